Hollow Point Rounds rolls the same flat odds on every ranged hit, so an unlucky player can land a long run of shots and never see the effect. Designers need a way to make repeated failures raise the odds, up to a limit they choose, and to promise a success after a set number of failures. Failed heavy shots should be able to count for more than light ones, and the active loop should be able to rise in pitch as the odds climb. Only hits on actors count, each cast starts fresh, and untuned setups keep today's odds.

The effect decides whether a ranged hit is empowered with one comparison, Random.value against Technique.EffectChance, inside DealDamage. Nothing is remembered between hits. A hit that fails leaves no trace, and the next one is judged at exactly the same odds.

With an EffectChance of 0.25 the average is one success in four, but the spread around it is wide. Six failures in a row happen with probability 0.75 to the sixth power, about 0.178, and ten in a row still come up roughly 5.6 percent of the time. For a buff the player has deliberately cast, that feels like the technique is not working. Raising EffectChance shortens the bad runs only by making every other moment stronger too, so the existing fields give a designer no real answer.

What I want is memory of consecutive failures. Each failed hit adds a tunable amount to the chance, the total stops at a tunable cap, and a separate count promises a success once enough failures have piled up. The cap and the promise do different jobs: the first shapes the usual case, the second bounds the worst one. Folding both into the slope would force a steep slope on anyone who only wants the bound.

Take EffectChance 0.25, a gain of 0.15 per failure, a cap of 0.7 and a promise after 6 failures, all on light shots. Under the present lines every hit compares against 0.25. Under the new ones the chance runs 0.25, 0.40, 0.55, 0.70, then stays at 0.70 for the fifth and sixth hits, and the seventh cannot fail. Reaching that seventh hit at all has a probability of about 0.0055, against 0.178 for six straight failures today.

This does raise the overall rate. With those numbers the expected gap between successes falls from 4 hits to about 2.5. Each success also drains spirit and awards style, so the technique becomes both stronger and more expensive. That is a tuning matter: a designer who wants the old average with less spread lowers EffectChance alongside. I state this in the comment on the field, because it is easy to miss from the inspector.

The defaults have to leave current setups alone. BsTechniqueHandler holds this technique as a public field, so its values are probably filled in from serialized data that knows nothing of new fields. I therefore give each field an initializer that switches it off: a zero gain, a cap of 1, no promise, a heavy weight of 1 and no pitch change. With EffectChance 0.25 and nine recorded failures, the sum is 0.25 plus nine times zero, so the comparison is still against 0.25, with one random draw per hit as before.

The cap needs care when it sits below the base. If someone sets EffectChance to 0.5 and leaves a cap of 0.3, a plain minimum would lower the odds as a side effect. I take the larger of EffectChance and the capped sum, so build-up can only ever help. The same step makes a negative gain harmless, since the result never drops under the base.

The promised success cannot rest on a chance of 1 alone. Random.value can return exactly 1, and the comparison is a strict less-than, so a chance of 1 could in principle still fail. The roll therefore checks the promise first and skips the draw when it holds. The chance function still reports 1 in that state, because the pitch calculation reads it.

Which hits feed the streak matters as well. The present code rolls for any target and only looks up the ActorController after a success, to play the hit feedback. If scenery counted, a player could fire at a crate until the next shot was certain, or waste a certain shot on one. I look the controller up before the roll, and a target without one keeps the flat EffectChance and neither adds to the streak nor clears it. Because that lookup now runs on failed rolls too, it tolerates a missing target, which then falls under the same flat rule instead of throwing on a success.

Heavy shots are probably slower and rarer than light ones, so a failed heavy shot is the larger disappointment. A weight lets one count as several failures. With a weight of 2 and the numbers above, a single failed heavy shot takes the next chance straight to 0.55. The promise uses the same weighted total, so three such failures satisfy a count of 6. A negative weight is treated as zero, which keeps the total from running backwards.

The state belongs with the effect, since that is where hits arrive, while the curve belongs with the technique beside OnEffect, which is already virtual so subclasses can adjust behaviour. I keep the count in a small private class owned by the effect and put the chance, promise and weight rules on the technique as virtual methods. Storing the count as a field of the technique would also work, but it would mix runtime state with the values designers tune.

The effect instance is created once and reused across casts, so the count would leak from one cast into the next unless something clears it. AttachEffect is the right moment: it runs for each attachment, whatever ended the previous one. Resetting only in DetachEffect would depend on every ending passing through there.

For feedback I use the loop that already plays from the weapon. Its pitch is sampled when the sound starts and then multiplied by one plus the gain times the extra chance: with a gain of 0.4, an extra 0.45 gives 1.18 times the sampled pitch, and the promised state, with an extra 0.75, gives 1.3. A success brings it back at once, and detaching restores it before the fade, in case the source is pooled and reused. When the gain is zero the pitch is never written. It still has to be checked whether the audio code adjusts pitch during slow motion, since the sampled value would then be slightly low for anyone using this option.

A test should first pin the defaults: any number of failures leaves the chance equal to EffectChance. Next come the curve with its cap, a cap below the base, and certainty at a count of exactly 6 but not at 5. On the effect, it should show that a success clears the count, that a target without an ActorController leaves it untouched, and that attaching again starts from zero. The bonus arithmetic and the spirit drain keep their formulas, so existing expectations about the damage of an empowered hit should hold.

@@ -3,7 +3,9 @@
  * player that changes outgoing ranged damage. OnCast attaches one lazily created
  * HollowPointRoundsEffect, and OnEnd ends it only if a cast happened. The effect's DealDamage
  * first rescales every LightRanged or HeavyRanged hit made with the Soulshank, then rolls
- * EffectChance. On success it plays hit feedback, awards style through OnEffect, drains spirit,
+ * EffectChance. Failed rolls against actors can raise the chance of the following ones, see
+ * MissChanceBonus and GuaranteedAfterMisses; with the default values the chance stays flat.
+ * On success it plays hit feedback, awards style through OnEffect, drains spirit,
  * sets the camera focal scale and applies the multiplicative and linear bonuses.
  */
 using UnityEngine;
@@ -18,10 +20,36 @@
     public float DamageLinearBonus;
     public float DamageMultiplicativeBonus;
     /// <summary>
-    /// Compared against Random.value, which lies between 0 and 1. A value of 0.25 succeeds on about
-    /// one ranged hit in four.
+    /// Compared against Random.value, which lies between 0 and 1. Without any build-up a value of
+    /// 0.25 succeeds on about one ranged hit in four.
     /// </summary>
     public float EffectChance;
+    /// <summary>
+    /// Added to EffectChance for every failed roll in a row against an actor. 0 keeps the chance
+    /// flat. Any build-up also raises the average success rate, and with it the spirit drain, so
+    /// EffectChance may have to be lowered alongside.
+    /// </summary>
+    public float MissChanceBonus                            = 0.0f;
+    /// <summary>
+    /// The build-up stops at this chance. It never lowers EffectChance, and it does not hold back
+    /// GuaranteedAfterMisses.
+    /// </summary>
+    public float MaxBuiltUpChance                           = 1.0f;
+    /// <summary>
+    /// After this many misses in a row the next ranged hit on an actor always succeeds. 0 turns
+    /// the guarantee off.
+    /// </summary>
+    public int GuaranteedAfterMisses                        = 0;
+    /// <summary>
+    /// How many misses a failed HeavyRanged hit counts for. A failed LightRanged hit always counts
+    /// for one.
+    /// </summary>
+    public float HeavyMissWeight                            = 1.0f;
+    /// <summary>
+    /// Raises the pitch of the active loop with the built up chance. For example, 0.4 with 0.45
+    /// of extra chance plays the loop at 1.18 times its pitch. 0 leaves the pitch alone.
+    /// </summary>
+    public float LoopPitchGain                              = 0.0f;
     
     // Private
     private HollowPointRoundsEffect _CachedEffect           = null;
@@ -69,6 +97,40 @@
     public virtual void OnEffect ()
     {        
         player.ApplyStylePoints (PlayerController.MoveStyle.TechniqueChargedHollowPointRounds, false);
+    }
+    
+    /// <summary>
+    /// The chance of the next ranged hit on an actor after the given number of weighted misses in
+    /// a row; it is virtual so subclasses can use another curve.
+    /// </summary>
+    public virtual float GetChanceAfterMisses (float misses)
+    {
+        if (IsGuaranteedAfterMisses (misses))
+            return 1.0f;
+        
+        // For example, a chance of 0.25 with a bonus of 0.15 gives 0.55 after two misses.
+        float builtUpChance = Mathf.Min (EffectChance + misses * MissChanceBonus, MaxBuiltUpChance);
+        
+        // A cap below EffectChance must not make the technique worse than its flat chance.
+        return Mathf.Max (EffectChance, builtUpChance);
+    }
+    
+    /// <summary>
+    /// True once enough weighted misses have piled up for a certain success.
+    /// </summary>
+    public virtual bool IsGuaranteedAfterMisses (float misses)
+    {
+        return GuaranteedAfterMisses > 0 && misses >= GuaranteedAfterMisses;
+    }
+    
+    /// <summary>
+    /// How many misses a failed hit of the given type adds to the streak.
+    /// </summary>
+    public virtual float GetMissWeight (DamageType damageType)
+    {
+        if (damageType == DamageType.HeavyRanged)
+            return Mathf.Max (0.0f, HeavyMissWeight);
+        return 1.0f;
     }
     
     private void CreateMoves ()
@@ -138,20 +200,69 @@
         player.actions.AddMove (Move);
     }
     
+    // Private Miss Streak Class
+    // Counts the failed rolls in a row. The rules for what they are worth live in the technique.
+    private class HollowPointMissStreak
+    {
+        private BsTechHollowPointRounds Technique = null;
+        private float Misses = 0.0f;
+        
+        public HollowPointMissStreak (BsTechHollowPointRounds Technique)
+        {
+            this.Technique = Technique;
+        }
+        
+        /// <summary>
+        /// How far the current chance lies above the flat EffectChance.
+        /// </summary>
+        public float ExtraChance {
+            get {
+                return Mathf.Max (0.0f, Technique.GetChanceAfterMisses (Misses) - Technique.EffectChance);
+            }
+        }
+        
+        public void Reset ()
+        {
+            Misses = 0.0f;
+        }
+        
+        public bool Roll (DamageType damageType)
+        {
+            // Random.value can be exactly 1, so a chance of 1 alone would not be a guarantee.
+            bool success = Technique.IsGuaranteedAfterMisses (Misses)
+                || Random.value < Technique.GetChanceAfterMisses (Misses);
+            
+            if (success)
+                Reset ();
+            else
+                Misses += Technique.GetMissWeight (damageType);
+            
+            return success;
+        }
+    }
+    
     // Private Effect Class
     private class HollowPointRoundsEffect : ActorEffect
     {
         protected BsTechHollowPointRounds Technique = null;
         protected SyberioAudioSource Sound = null;
         protected CameraController cam = null;
+        private HollowPointMissStreak Streak = null;
+        // Pitch of the loop sound before any build-up
+        private float LoopBasePitch = 1.0f;
         
         public HollowPointRoundsEffect (BsTechHollowPointRounds Technique) : base (-1.0f)
         {
             this.Technique = Technique;
+            this.Streak = new HollowPointMissStreak (Technique);
         }
         
         public override bool AttachEffect (ActorController ctrl)
         {   
+            // The technique reuses this instance for every cast, so misses from an earlier cast
+            // have to be forgotten here.
+            Streak.Reset ();
+            
             // The camera may be absent; DealDamage checks for null before using it.
             cam = Object.FindObjectOfType (typeof(CameraController)) as CameraController;
             
@@ -166,6 +277,7 @@
                 Sound.transform.parent = emitTransform;
                 Sound.transform.localPosition = Vector3.zero;
                 Sound.AudioSource.loop = true;
+                LoopBasePitch = Sound.AudioSource.pitch;
             } else
                 Sound = null;
             
@@ -185,8 +297,11 @@
                     Damage *= undo;
                 }
                 
-                if (Random.value < Technique.EffectChance) {
-                    ActorController enemyController = target.GetComponent<ActorController>();
+                // The controller is needed before the roll, because only hits on actors take part
+                // in the build-up.
+                ActorController enemyController = target != null ? target.GetComponent<ActorController>() : null;
+                
+                if (RollForEffect (enemyController, damageType)) {
                     if (enemyController != null) {
                         SoundBank.Play("hollowpointshit", target.transform.position);
                         
@@ -216,6 +331,27 @@
             return base.DealDamage (ctrl, Damage, damageType, target);
         }
         
+        private bool RollForEffect (ActorController enemyController, DamageType damageType)
+        {
+            // Anything that is not an actor keeps the flat chance and leaves the streak alone.
+            // Otherwise shooting at scenery could build up, or waste, a guaranteed hit.
+            if (enemyController == null)
+                return Random.value < Technique.EffectChance;
+            
+            bool success = Streak.Roll (damageType);
+            UpdateLoopPitch (Streak.ExtraChance);
+            return success;
+        }
+        
+        private void UpdateLoopPitch (float extraChance)
+        {
+            // Without a gain the pitch is never written.
+            if (Sound == null || Technique.LoopPitchGain == 0.0f)
+                return;
+            
+            Sound.AudioSource.pitch = LoopBasePitch * (1.0f + Technique.LoopPitchGain * extraChance);
+        }
+        
         public override void DetachEffect (ActorController ctrl)
         {   
             if (SyberioExplicitSingletonComponent<EffectBank>.InstanceExists) {
@@ -227,6 +363,8 @@
                 // Looping is stopped before the fade, and the sound is unparented so the fading
                 // audio no longer follows the weapon.
                 Sound.AudioSource.loop = false;
+                // Back to the base pitch, in case the audio source is used again.
+                UpdateLoopPitch (0.0f);
                 Sound.FadeOutAndStop (0.5f);
                 Sound.transform.parent = null;
             }
